Pressing the same letter several times in a combo box does not step through the items that begin with it. The repeats are joined into one prefix, so a second quick S looks for "SS", finds nothing and leaves the selection where it was. Users expect each further press to move to the next item with that letter, wrapping round at the end. Items that really begin with a doubled letter must still be found first, and typing a different letter after stepping should narrow from the single letter. Ordinary prefix typing must work as before.

Every key pressed within two seconds of the previous one is appended to lastPressedKey, and the loop accepts only an item that starts with the whole of that text. This is right for somebody typing the beginning of a name. It is wrong for somebody tapping one letter to walk through the entries, because the second tap turns "S" into "SS" and few lists hold anything that begins that way. The selection then stays put until the user waits long enough for the sequence to start again.

Take a list of Sales, Stock and Support with nothing selected, so selectedIndex is -1. The first S starts at position 0 and selects Sales. A second quick S makes the buffer "SS", no item matches, and selectedIndex stays at 0. A following U makes it "SSU", which fails too. What I want is that the second S selects Stock at index 1, and that the U is then read as "SU" and selects Support at index 2.

The search already starts just after the current selection and wraps round, which is exactly the order that stepping needs. So the missing part is only the decision about which text to search for. I can leave the loop as it is and, while it looks for the whole buffer, remember the first item that starts with the repeated key alone. If the whole buffer matches something, that item wins and the method returns as it does today. If it does not, the remembered index becomes the selection. One pass is enough for both questions.

The simpler idea is to drop the second letter whenever it equals the first. I reject it because a list may contain SSD or Aaron, and today a quick double press finds such an item. Giving the full text priority keeps that result. It also means that in a list where Aaron is already selected, the second A matches "AA" and stays on Aaron, and only the third A moves on. That is one extra press, and I accept it in exchange for not breaking prefix typing.

Doubled letters raise a second problem. With Sales, SSD and Stock, the presses go to Sales, then to SSD through "SS", then "SSS" matches nothing and the step goes to Stock. If the buffer simply went back to "S" at that point, the next press would build "SS" again and jump to SSD, so Sales would never be reached. I therefore need to remember that stepping has begun. While isCycling is set and the same key keeps coming, the buffer stays at the single key, and the sequence continues with Sales, SSD and Stock in list order.

A different key ends the stepping. The run check fails, isCycling drops to false, and the new key is appended to the single key held in the buffer, which is what turns S, S, U into "SU". A pause of two seconds or more also ends it, because I count a press as a repeat only when delta is below 2, and the buffer then becomes just the new key. The flag has to be static like the buffer beside it, since the two describe the same typing sequence.

Deciding whether the buffer is a run of one key needs a little care. The key arrives as a string, so I do not assume that it is one character long. IsRunOfKey walks the buffer in steps of the key's length and compares each piece, ignoring case under the current culture, in line with the StartsWith calls. An empty buffer is not a run, so the very first press is never treated as a repeat. An s followed by a capital S does count as one.

Callers keep the same signature. What they notice is that a repeated key which used to leave selectedIndex alone can now change it. If no item starts with the repeated key, no index is remembered and the selection still does not move. If only one item starts with it, the wrap-around comes back to that same item. The comments on the buffer and on the method need to say this, because lastPressedKey no longer always holds everything that was typed.

A test should pin down the two lists above: S, S, U giving indexes 0, 1 and 2 for Sales, Stock and Support, and six presses of S giving 0, 1, 2, 0, 1, 2 for Sales, SSD and Stock. It should also cover a repeated key that matches nothing, a repeat in the other case, and a second S that comes after a two-second gap. Because the state is static, such tests have to space their timestamps so that one sequence does not run into the next.

@@ -16,14 +16,21 @@
         /// <summary>The last time stamp when the key is pressed</summary>
         private static int lastTimestamp = 0; // last time stamp
 
-        /// <summary>The last key pressed</summary>
-        private static string lastPressedKey = string.Empty; // save the previous pressed key
+        /// <summary>The prefix typed so far, or the single repeated key while cycling</summary>
+        private static string lastPressedKey = string.Empty; // save the previous pressed keys
+
+        /// <summary>True while the same key is pressed repeatedly to step through the items</summary>
+        private static bool isCycling = false;
         #endregion Variables
 
         #region Function
 
         #region SelectItemOnKeyPress(ItemCollection, int, string, ref int)
         /// <summary>Selects combobox item when certain key is pressed</summary>
+        /// <remarks>
+        /// Keys pressed in quick succession form a prefix. When the same key is repeated and no
+        /// item starts with the whole run, each press selects the next item starting with that key.
+        /// </remarks>
         public static void SelectItemOnKeyPress(ItemCollection source, int timestamp, string sKey, ref int selectedIndex)
         {
             // Zero marks "no sequence in progress", so the first key press starts a new buffer.
@@ -46,8 +53,13 @@
 
             string sTyping = sKey.ToString();
 
-            // concat the key when pressing time between two keys is less than 2 sec
-            lastPressedKey = (delta < 2) ? (lastPressedKey + sTyping) : sTyping;
+            // cycling goes on only as long as the same key is repeated in time
+            bool isRepeat = (delta < 2) && IsRunOfKey(lastPressedKey, sTyping);
+            isCycling = isCycling && isRepeat;
+
+            // concat the key when pressing time between two keys is less than 2 sec,
+            // but keep the single key while cycling
+            lastPressedKey = (delta < 2 && !isCycling) ? (lastPressedKey + sTyping) : sTyping;
 
             string content = string.Empty;
 
@@ -56,6 +68,8 @@
                 // The search starts just after the current selection and wraps around, so items
                 // at or before the selection are searched last.
                 int from = (selectedIndex == source.Count - 1) ? 0 : selectedIndex + 1;
+                // next item for the repeated key, used only when no item starts with the whole run
+                int cycleIndex = -1;
                 for (int n = 0; n < source.Count; n++)
                 {
                     int i = (from + n) % source.Count;
@@ -73,15 +87,47 @@
                             {
                                 // select combobox item here
                                 selectedIndex = i;
-                                // selectedIndex is left unchanged when nothing matches.
                                 return;
+                            }
+                            else if (isRepeat && cycleIndex < 0 && content.StartsWith(sTyping, true, null))
+                            {
+                                cycleIndex = i;
                             }
                         }
                     }
                 }
+
+                // selectedIndex is left unchanged when nothing matches.
+                if (cycleIndex >= 0)
+                {
+                    isCycling = true;
+                    lastPressedKey = sTyping;
+                    selectedIndex = cycleIndex;
+                }
             }
         }
         #endregion SelectItemOnKeyPress(ItemCollection, int, string, ref int)
+
+        #region IsRunOfKey(string, string)
+        /// <summary>Checks whether the typed text consists only of repetitions of the key</summary>
+        private static bool IsRunOfKey(string typed, string sKey)
+        {
+            if (typed.Length == 0 || sKey.Length == 0 || typed.Length % sKey.Length != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < typed.Length; i += sKey.Length)
+            {
+                // ignores case and uses the current culture, like the prefix match
+                if (string.Compare(typed, i, sKey, 0, sKey.Length, StringComparison.CurrentCultureIgnoreCase) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion IsRunOfKey(string, string)
         #endregion //Functions
     }
 }
